The pace at which the gun swings from its start rotation to its rest rotation in the intro is fixed in code, although the start rotation is editable in the inspector. Make that pace tunable per scene, with zero or less skipping the swing, and keep today's pace by default.

The intro state holds its own gunRotationAnimSpeed of 0.5f and multiplies it by the elapsed rotating time to get the easing parameter. The start rotation, by contrast, is a serialized field on the manager. Someone who changes the start angle in the inspector therefore cannot adjust how quickly the gun covers it without touching the state class.

The natural home for the value is next to startGunRotation, as a serialized field on GunBeamManager that defaults to 0.5f. The state can read it through Manager, because a nested type may use the manager's private members. I considered a duration in seconds, but each frame eases from the current rotation rather than from the start, so the gun probably arrives before the parameter reaches 1.0 and a duration would promise something untrue. A speed describes what the arithmetic really does. TutorialGunBeamManager derives from this class and builds the same machine, so it gains the setting too.

Opening the value up makes two inputs possible that 0.5f never produces. With a speed of zero the parameter would stay at 0, so the gun would probably never come within the 0.2 degrees that count as done. Treating zero or less as "go straight to the rest rotation" avoids that and gives a useful way to skip the swing. At the other end, a high speed can push the parameter well past 1.0, where a Hermite curve probably bends back, so I cap it at 1.0.

After one second of rotating, the parameter is 0.5 today, and it remains 0.5 with the default. With a speed of 2 it would reach 1.0 after half a second and stay there. With a speed of 0, the first rotating frame sets the rest rotation and the angle check passes at once. A test should pin down the default pace, the zero case finishing in a single update, and a very large speed still arriving. The cap affects the default only if the gun is still rotating after two seconds.

@@ -21,6 +21,13 @@
 	protected Vector3 startGunRotation = new Vector3(-83.0f, 0.0f, 0.0f);
 	
 	/// <summary>
+	/// Scales elapsed seconds into the easing parameter of the intro rotation; higher is faster.
+	/// Zero or less skips the swing and puts the gun straight into its rest rotation.
+	/// </summary>
+	[SerializeField]
+	float introRotationSpeed = 0.5f;
+	
+	/// <summary>
 	/// Rest rotation taken from the scene in Init; the intro state rotates the gun from
 	/// startGunRotation back to it.
 	/// </summary>
@@ -263,7 +270,6 @@
 	/// </summary>
 	protected class GunBeamStateIntro : GunBeamState {
 		bool isRotating;
-		float gunRotationAnimSpeed = 0.5f;
 		float gunRotationAnimTime;
 		
 		AudioManager audioManager;
@@ -292,9 +298,14 @@
 		public override void Update() {
 			if( isRotating ) {
 				gunRotationAnimTime += Time.deltaTime;
-				// Eases from the current rotation toward the rest rotation with a parameter of
-				// elapsed time × 0.5, which reaches 1.0 after 2 seconds of rotating.
-				Manager.transform.localRotation = MathFx.Hermite( Manager.transform.localRotation, Manager.EndGunRotation, gunRotationAnimTime * gunRotationAnimSpeed );
+				if( Manager.introRotationSpeed > 0.0f ) {
+					// Eases from the current rotation toward the rest rotation. The parameter is
+					// elapsed time × introRotationSpeed, capped at 1.0 for high speeds.
+					float easing = Mathf.Clamp01( gunRotationAnimTime * Manager.introRotationSpeed );
+					Manager.transform.localRotation = MathFx.Hermite( Manager.transform.localRotation, Manager.EndGunRotation, easing );
+				} else {
+					Manager.transform.localRotation = Manager.EndGunRotation;
+				}
 
 				// Quaternion.Angle is in degrees; within 0.2° the intro counts as done.
 				if( Quaternion.Angle( Manager.transform.localRotation, Manager.EndGunRotation ) < 0.2f ) {
